Once a UI element is bound there is no way to undo it. The binder keeps a reference to the element and its variable for the life of the component. When a screen is rebuilt, its old texts, sliders and fields stay in the sync loop. They may already be destroyed, and binding a replacement element under a new name leaves the old accessors behind. Callers need a way to release a single element's binding before destroying or rebinding it. A variable should disappear only when nothing is bound to it any more, and callers should be able to tell whether anything was actually unbound.

Each Bind method stores the element in a dictionary keyed by its component type and files an accessor under the name in the dictionary for that value type. Nothing ever removes an entry. A second Bind for the same element is logged and ignored, so an element can never be pointed at a different name. FixedUpdate walks every element dictionary on each pass and writes into `i.Key.text`, `RawValue`, `value` or `isOn`. If the owning screen is torn down, those writes land on destroyed Unity objects, and the loop does nothing to tell them apart from live ones.

The variable dictionaries have a quieter problem. For texts the sync step tries string, then int, then float, and the first dictionary that holds the name wins. Say a name was once bound as an int and is later bound to a text as a float. The old int accessor stays, and the text keeps showing the old int expression. Stale accessors also keep their compiled delegates alive, and those capture whatever object the lambda referenced.

So I want one public entry point that takes the element and removes its binding. It should take the element rather than the name. The element is what the caller holds when destroying a screen, and several elements can share a name. Unbinding by name would tear down bindings the caller did not mean to touch. It returns a bool, true when a binding was removed and false when the element had none, so a caller can tell the difference without extra lookups.

The parameter type is `UnityEngine.Object`, not `Component`. The slider type's only tie to a Unity base type in this file is its use as a Debug.Log context. That proves it is a Unity object, but I would rather not assume it derives from Component. I write the type fully qualified because both System and UnityEngine are imported and a bare `Object` would be ambiguous. Inside, I dispatch with `is` tests and explicit casts, never `as` plus a null check. Unity's overloaded equality reports a destroyed object as null, and destroyed elements are exactly the ones that most need unbinding. The dictionary lookup itself works on a destroyed key. Unity's Equals compares instance ids when both references are non-null, and GetHashCode is the instance id, so the entry is still found. A plain C# null fails every `is` test and simply returns false.

Removing the element's accessor has to be conditional. Because the link is only the name, other elements may still use the same name with the same value type. For example, a generator parameter shown as a float slider, a float input field and a float text all share one float accessor. The item already carries the type tag each Bind sets: "int", "float", "string" or "bool". So a private helper scans all five element dictionaries for any remaining item with the same name and tag. Only if none is left does it remove the name from the one matching variable dictionary. The scan is a small generic static method over `Dictionary<TKey, SolviraDataBindingItem>`, so one loop serves all five dictionaries. Element counts here are UI-sized, so a linear scan per unbind is fine.

I considered also detaching the listeners that the Bind methods attach. They are anonymous lambdas, though, so removing them would mean storing a delegate per element in every Bind method. That spreads the change across seven methods for little gain. Every handler already checks its element dictionary first. OnSliderChanged, OnToggleChanged, OnDropdownChanged and OnInputfieldChanged each guard with ContainsKey, and OnInputfieldEndEdit does so on both branches. After unbinding, the listeners still fire but do nothing. The one consequence is that binding the same element again adds a second listener, so each change runs the handler twice with the same value. That is harmless, and I document it on the method and on the AutoAddEvents summary.

Several comments become false or incomplete. The element-dictionary summary says a repeated Bind is ignored and keeps the first name. That is now true only until the element is unbound. The variable-dictionary summary should mention that an accessor can go away. The toggle binder's note about looking the toggle up on every change gains the fact that the lookup fails after unbinding. I adjust each of these briefly.

Take the score text that UIManager binds as "scoreIG" through BindTextToInt. Today there is no way to release it. If that Text is destroyed, FixedUpdate keeps writing `GetInt("scoreIG").ToString("")` into it, and the int accessor lives as long as the binder. With the new method, `Unbind(ScoreIG)` finds the Text in textDataBindings and removes it. It then sees no other item named "scoreIG" with tag "int" and removes the accessor from intVariables, returning true. A second call returns false.

For a generator label bound to a float slider and a float input field, unbinding the slider removes only the slider entry. The input field still references that name as "float", so floatVariables keeps the accessor and the field keeps syncing.

One edge remains. Unbind modifies the element dictionaries, so calling it from a listener that FixedUpdate itself triggers, such as a dropdown's onValueChanged fired by the `value` setter during the sync loop, would change a dictionary being enumerated. That is the same constraint the Bind methods already have, and I leave it alone. Tests should pin down several cases. Unbinding an unbound element or null returns false. A removed element is no longer written by FixedUpdate. A shared name keeps its accessor while another element of the same type still uses it. The name is dropped from exactly one variable dictionary once the last user is gone. Binding the same element again under a different name then succeeds instead of being logged and ignored.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Read only inside the Bind methods, so changing it later leaves the listeners of existing
-        /// bindings as they are.
+        /// bindings as they are. Unbind leaves those listeners attached as well.
         /// </summary>
         [SerializeField]
         private bool autoAddEvents = true;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Keyed by UI component, so each element has at most one binding. A repeated Bind for the
-        /// same element is logged and ignored, keeping the first name and format.
+        /// same element is logged and ignored, keeping the first name and format, until Unbind
+        /// removes the earlier binding.
         /// </summary>
         private Dictionary<Text, SolviraDataBindingItem> textDataBindings = new Dictionary<Text, SolviraDataBindingItem>();
         private Dictionary<Dropdown, SolviraDataBindingItem> dropdownDataBindings = new Dictionary<Dropdown, SolviraDataBindingItem>();
@@ -50,7 +51,8 @@
         /// Keyed by variable name, and the indexer overwrites. Binding another element under a name
         /// already present replaces that name's accessor, so every element using the name follows
         /// the latest expression. A name can also sit in more than one of these dictionaries; each
-        /// sync step checks them in a fixed order.
+        /// sync step checks them in a fixed order. Unbind drops a name's accessor once no element
+        /// of that value type still uses the name.
         /// </summary>
         private Dictionary<string, SolviraDataBindingAccessor<string>> stringVariables = new Dictionary<string, SolviraDataBindingAccessor<string>>();
         private Dictionary<string, SolviraDataBindingAccessor<int>> intVariables = new Dictionary<string, SolviraDataBindingAccessor<int>>();
@@ -304,7 +306,7 @@
                 boolVariables[n] = accessor;
 
                 // The lambda captures tg, so OnToggleChanged looks the toggle up again in
-                // toggleDataBindings on every change.
+                // toggleDataBindings on every change, and does nothing once Unbind removed it.
                 if (autoAddEvents)
                     tg.onValueChanged.AddListener((bool x) => OnToggleChanged(tg) );
             }
@@ -408,6 +410,84 @@
             {
                 Debug.Log("UI element already binded: " + inp.name, inp);
             }
+        }
+
+        /// <summary>
+        /// Removes the binding of one UI element so FixedUpdate stops writing to it, for example
+        /// before the element is destroyed or bound to another name. The accessor filed under the
+        /// element's name is dropped too, unless another element still uses that name with the
+        /// same value type. Listeners added by the Bind methods stay attached; the handlers find
+        /// no binding and do nothing, but binding the element again adds a second listener that
+        /// runs the same handler. Returns false when the element had no binding.
+        /// </summary>
+        public bool Unbind(UnityEngine.Object element)
+        {
+            // Type tests instead of a null check, because Unity reports a destroyed element as
+            // null and it still has to be removable.
+            SolviraDataBindingItem item = null;
+            if (element is Text)
+            {
+                var text = (Text)element;
+                if (textDataBindings.TryGetValue(text, out item))
+                    textDataBindings.Remove(text);
+            }
+            else if (element is Dropdown)
+            {
+                var dd = (Dropdown)element;
+                if (dropdownDataBindings.TryGetValue(dd, out item))
+                    dropdownDataBindings.Remove(dd);
+            }
+            else if (element is LorreNix.Parameters.SliderBlockV2)
+            {
+                var sl = (LorreNix.Parameters.SliderBlockV2)element;
+                if (sliderDataBindings.TryGetValue(sl, out item))
+                    sliderDataBindings.Remove(sl);
+            }
+            else if (element is InputField)
+            {
+                var inp = (InputField)element;
+                if (inputfieldDataBindings.TryGetValue(inp, out item))
+                    inputfieldDataBindings.Remove(inp);
+            }
+            else if (element is Toggle)
+            {
+                var tg = (Toggle)element;
+                if (toggleDataBindings.TryGetValue(tg, out item))
+                    toggleDataBindings.Remove(tg);
+            }
+
+            if (item == null)
+                return false;
+
+            ReleaseVariable(item.VariableName, item.VariableType);
+            return true;
+        }
+
+        void ReleaseVariable(string name, string type)
+        {
+            if (IsVariableInUse(textDataBindings, name, type) || IsVariableInUse(dropdownDataBindings, name, type)
+                || IsVariableInUse(sliderDataBindings, name, type) || IsVariableInUse(inputfieldDataBindings, name, type)
+                || IsVariableInUse(toggleDataBindings, name, type))
+                return;
+
+            if (type == "string")
+                stringVariables.Remove(name);
+            else if (type == "int")
+                intVariables.Remove(name);
+            else if (type == "float")
+                floatVariables.Remove(name);
+            else if (type == "bool")
+                boolVariables.Remove(name);
+        }
+
+        static bool IsVariableInUse<TKey>(Dictionary<TKey, SolviraDataBindingItem> bindings, string name, string type)
+        {
+            foreach (var item in bindings.Values)
+            {
+                if (item.VariableName == name && item.VariableType == type)
+                    return true;
+            }
+            return false;
         }
 
         public void OnDropdownChanged(Dropdown dd)
